The sequence of rating passes in getRate is spelled out twice, once for requests that need an extra list-rate pass and once for those that do not. Both copies repeat the discount-exclusion pass and the plain pass, and local flags record facts that the responses already carry, one of them never read. Anyone changing the order, which matters because the request is modified between passes, has to keep both copies in step. State the sequence once and drop the redundant bookkeeping. Rates, their order, the actual rate and any errors must stay exactly as they are.

getRate prices one internal request in up to three passes, and the order is significant because the request changes along the way. With a valid discount exclusion, the first pass runs while excludedDiscounts is set, and the array is then emptied. The plain pass follows. If an extra list pass is needed, shipperAccountNumber is overwritten with a fixed value and a last pass runs under that account.

The trouble is how this is laid out. The outer test on includeExtraListRate splits the method into two branches, and each begins with the same exclusion block and the same plain pass. The only real difference is the list pass at the end of the first branch. The comment in the second branch even says it is the same exclusion-first order as above. A change to the exclusion step made in one branch and forgotten in the other would make the result depend on whether list rates were asked for, which has nothing to do with exclusions.

The flags add to the noise. isExtraListRate is set after the list pass, but nothing in getRate reads it. isExcludedDiscounts becomes true right after responseExcludedRecList is assigned, and every test of it also requires that response to be non-null. Since the response starts as null and is assigned only in those blocks, the null test alone gives the same answer. If a pass ever returned a null response, the combined condition would be false today and the null test would be false too.

So I flatten the sequence: the exclusion pass if there is a valid exclusion, then the plain pass always, then the list pass if it is needed. The one thing to be careful about is when the need for the list pass is decided. Today includeExtraListRate is evaluated before any pass touches the request. If I simply moved that call down to the final if, it would look at the request after one or two passes, and I would have to prove that rating never alters the rate type or the account number. I keep the answer in a local, needsListRatePass, taken at the top, so the decision is made on the same state as now.

I considered extracting a helper for the exclusion pass and calling it from both branches. That would shorten the text, but the order would still be written down twice, and the helper would have to both return a response and clear a field on the request. Since the branches differ only by a trailing step, straight-line code is the more direct answer. I leave the choice between the two fixed account numbers as it stands, because it occurs once in this sequence and is not part of the repetition.

In the multi-package part, both orderings wrap the custom picks in the flag-and-null test, while the list picks next to them pass responseListRates straight to copyRate and rely on it adding nothing for a null response. I let the custom picks follow the same convention. The comment that explained this for the list response now covers both optional responses. In the branch that joins arrays the null test has to stay, because the code there reads responseExcludedRecList.rateList directly.

Take a non-SmartPost request with rate type "0102", shipper account "123456789" and a valid exclusion. Today the first branch runs the exclusion pass, empties excludedDiscounts, runs the plain pass, sets the account to "999999999" and runs the list pass. With the flattened form needsListRatePass is true, and the same three passes run in the same order with the same request state before each. If the request takes the array-joining path and the passes yield two plain rates, one excluded rate and one list rate, the result is plain0, plain1, excluded0, list0 either way.

Now take rate type "02" with no exclusion. Today the second branch skips the exclusion block and makes a single plain pass. In the new form needsListRatePass is false, the exclusion block is skipped, the plain pass runs once, and both optional responses remain null. The account number is left alone, copyRate contributes nothing for the custom or list labels, and neither join takes place.

Failures behave as before as well. The whole sequence, including the early decision, stays inside the same try, so a RatingException from any pass still leaves from the same position in the order, and no later pass runs after it. RateBeanSetup builds the engine with new SmartpostEngine(smartpostDataAccessConnection), and neither that constructor nor the signature of getRate is affected.

A test should pin down the four combinations of exclusion and list pass: which passes run, in what order, and with which excludedDiscounts and shipperAccountNumber. It should also check the final rateList for a multi-package domestic request, with and without an exclusion, in both the package-first and the shipment-first ordering. That probably needs a stubbed repository, since each pass goes through the rater. The case most worth having is an exclusion together with a list pass, because there the request is altered twice and a slip in the order would show.

@@ -61,8 +61,6 @@
 			com.priravik.rate.service.@internal.RateResponse responseExcludedRecList = null;
 			com.priravik.rate.service.@internal.RateResponse responseListRates = null;
 			
-			bool isExtraListRate = false;
-			bool isExcludedDiscounts = false;
 			com.priravik.rate.service.@internal.RateRequest internalRateRequest = new com.priravik.rate.service.@internal.RateRequest(rateRequest);
 			// The factory lives for this one call. Its messages are copied onto the external
 			// response, or onto the exception if rating fails.
@@ -72,20 +70,22 @@
 			{
 				
 				// The extra pass happens only when the rate type contains "01" and the shipper
-				// account is not already the fixed value checked in includeExtraListRate.
-				if (includeExtraListRate(internalRateRequest))
-				{
-					if (internalRateRequest.hasValidDiscountExclusion())
-					{
-						// The exclusion pass must run first, while excludedDiscounts is still set.
-						// Clearing the array afterwards makes every later pass rate without
-						// exclusions.
-						responseExcludedRecList = internalGetRate(internalRateRequest, repoFactory).rateResponse;
-						internalRateRequest.excludedDiscounts = new System.String[]{};
-						isExcludedDiscounts = true;
-					}
-					RateResponsePlusCustomer respRecList = (RateResponsePlusCustomer) internalGetRate(internalRateRequest, repoFactory);
-					responseRecList = respRecList.rateResponse;
+				// account is not already the fixed value checked in includeExtraListRate. This is
+				// decided here, before any pass has run on the shared request.
+				bool needsListRatePass = includeExtraListRate(internalRateRequest);
+
+				if (internalRateRequest.hasValidDiscountExclusion())
+				{
+					// The exclusion pass must run first, while excludedDiscounts is still set.
+					// Clearing the array afterwards makes every later pass rate without
+					// exclusions.
+					responseExcludedRecList = internalGetRate(internalRateRequest, repoFactory).rateResponse;
+					internalRateRequest.excludedDiscounts = new System.String[]{};
+				}
+				responseRecList = internalGetRate(internalRateRequest, repoFactory).rateResponse;
+
+				if (needsListRatePass)
+				{
 					// The account number is overwritten on the shared request, so this pass must
 					// come last. Its response feeds the "PAYOR LIST" picks below.
 					if (internalRateRequest.isSmartPost())
@@ -93,19 +93,6 @@
 					else
 						internalRateRequest.shipperAccountNumber = "999999999";
 					responseListRates = internalGetRate(internalRateRequest, repoFactory).rateResponse;
-					isExtraListRate = true;
-				}
-				else
-				{
-					if (internalRateRequest.hasValidDiscountExclusion())
-					{
-						// Same exclusion-first order as above, followed by a single plain pass
-						// with no list-rate pass.
-						responseExcludedRecList = internalGetRate(internalRateRequest, repoFactory).rateResponse;
-						internalRateRequest.excludedDiscounts = new System.String[]{};
-						isExcludedDiscounts = true;
-					}
-					responseRecList = internalGetRate(internalRateRequest, repoFactory).rateResponse;
 				}
 
 				// Multi-package means more than one user package, or a first package with a count
@@ -122,24 +109,18 @@
 					{
 						copyRate(rateBestList, "PAYOR ACCOUNT PACKAGE", responseRecList);
 						copyRate(rateBestList, "PAYOR ACCOUNT SHIPMENT", responseRecList);
-						if (isExcludedDiscounts && responseExcludedRecList != null)
-						{
-							copyRate(rateBestList, "PAYOR CUSTOM PACKAGE", responseExcludedRecList);
-							copyRate(rateBestList, "PAYOR CUSTOM SHIPMENT", responseExcludedRecList);
-						}
-						// responseListRates is null when no list pass ran; copyRate then adds
-						// nothing.
+						// The excluded and list responses are null when their pass did not run;
+						// copyRate then adds nothing.
+						copyRate(rateBestList, "PAYOR CUSTOM PACKAGE", responseExcludedRecList);
+						copyRate(rateBestList, "PAYOR CUSTOM SHIPMENT", responseExcludedRecList);
 						copyRate(rateBestList, "PAYOR LIST PACKAGE", responseListRates);
 					}
 					else
 					{
 						copyRate(rateBestList, "PAYOR ACCOUNT SHIPMENT", responseRecList);
 						copyRate(rateBestList, "PAYOR ACCOUNT PACKAGE", responseRecList);
-						if (isExcludedDiscounts && responseExcludedRecList != null)
-						{
-							copyRate(rateBestList, "PAYOR CUSTOM SHIPMENT", responseExcludedRecList);
-							copyRate(rateBestList, "PAYOR CUSTOM PACKAGE", responseExcludedRecList);
-						}
+						copyRate(rateBestList, "PAYOR CUSTOM SHIPMENT", responseExcludedRecList);
+						copyRate(rateBestList, "PAYOR CUSTOM PACKAGE", responseExcludedRecList);
 						copyRate(rateBestList, "PAYOR LIST SHIPMENT", responseListRates);
 					}
 					// replace the rates
@@ -154,7 +135,7 @@
 					// The plain pass's rates come first, and excluded and list rates are appended.
 					// Example: two plain rates and one excluded rate give [plain0, plain1,
 					// excluded0], and list rates would follow after those.
-					if (isExcludedDiscounts && responseExcludedRecList != null)
+					if (responseExcludedRecList != null)
 					{
 						joinedRates = new com.priravik.rate.service.@internal.Rate[responseExcludedRecList.rateList.Length + responseRecList.rateList.Length];
 						// concat the rates together as appropriate
